Field sound can only stop, fade, set the volume of or pan one driver channel per call. Quieting a group of channels, or all of them, means every caller writes its own loop and has to know that the seats run from 0 to 24.

Let a caller apply each of these four operations to an inclusive run of driver channels in one request. Channels are handled in ascending order, and any part of the run outside 0-24 is skipped, so a reversed run does nothing. Single-channel calls and existing implementers of the interface must keep working untouched.

The channel side of IFieldSound is strictly singular. StopChannel, FadeChannel, SetChannelVolume and PanChannel each take one driverChannel, and nothing beside them accepts more than one. The number of seats is known only from prose: the comment on StopChannel speaks of the calculated 0-24 driver channel, and the comment on the track count below PanChannel repeats the same range. A caller that wants to hush several channels must write a loop and copy the number 24 out of a comment, which is easy to get wrong by one because there are twenty-five seats and not twenty-four.

The need is real for this interface because channels are used in groups. FieldSoundSources plays its sources on voice * 2, so several driver channels are in use on behalf of one feature at once. Fading those sources together, or lowering them all for a moment, is naturally a single wish, and today it can only be expressed as a string of separate calls.

I want four plural counterparts, StopChannels, FadeChannels, SetChannelVolumes and PanChannels, each taking an inclusive first and last channel followed by whatever arguments the singular form takes. Inclusive bounds match the way the comments already speak of 0-24, so a caller that wants every seat passes 0 and the upper limit. That limit becomes the constant LastDriverChannel on the interface, with the value 24, so nobody has to retype it.

The main constraint is that other types implement this interface. RecordingFieldSound does, and BramezoSound carries matching methods, so it probably does as well. Plain new abstract members would break both until each got its own loop. Giving the new members bodies in the interface avoids that: they only call the singular members, which every implementer must already supply. The file-scoped namespace at the top already requires a language version that allows interface members with bodies. The target framework must support them at run time too, which is probably the case but worth confirming with a build.

I considered a single method that covers every channel with no bounds. It would be shorter, but too blunt. I do not know whether music sequences occupy some of the same seats, and a call that always hit all twenty-five could silence something the script meant to keep. With a run, the caller decides. A bit mask would also allow gaps, but it reads badly next to the plain integers used everywhere here, and a caller with scattered channels can still use the singular calls.

The bounds need one clear rule. I would rather skip seats that do not exist than pass bad numbers down to the driver, so a small private static helper, ClipChannels, raises a negative first to 0 and lowers a last above 24 to 24. A run wholly outside the seats then becomes empty by itself: 30 to 40 turns into 30 to 24, and -5 to -1 turns into 0 to -1, and the loop runs for neither. A reversed run such as 8 to 3 is empty for the same reason. Clipping last also means a huge upper bound cannot make the loop counter overflow. The volume, pan and tick values are not touched; they go through exactly as the singular methods receive them.

Take a caller that wants channels 3 to 5 at volume 80. Today it must issue SetChannelVolume three times, and the recorder notes channel-volume 3 80, channel-volume 4 80 and channel-volume 5 80. With the new member, SetChannelVolumes(3, 5, 80) yields those same three entries in that order from one request. For an edge case, PanChannels(23, 30, 64) yields pan-channel 23 64 and pan-channel 24 64 and nothing more, whereas a hand-written loop up to 30 passes six nonexistent channel numbers to PanChannel.

Because each plural call goes through the singular member, the documented behaviour of the singular one carries over per channel. A fade with ticks at zero latches immediately on every channel of the run, and a direct volume set cancels an active fade on each channel it reaches. The channels are started one after another inside the same call, so a group fade gets the same target and the same length on every seat. An implementer that has a cheaper way to do it for the whole group can supply its own version later without callers noticing.

One consequence deserves care: members with bodies in an interface are reachable only through a reference of the interface type. Code that holds the concrete sound class has to go through IFieldSound to use the plural forms. I accept that, since field code is meant to talk to this boundary and not to the class behind it. Nothing about the existing signatures moves, so present callers compile and behave as they do now.

Tests can use RecordingFieldSound through an IFieldSound variable. They should pin down an ordinary run in ascending order, a run of one channel where first equals last, a run that overlaps each end, a run entirely outside the seats, and a reversed one. A full run from 0 to LastDriverChannel should produce exactly twenty-five calls, which guards the off-by-one. For the fade, one check that volume and ticks arrive in the right order is enough.

@@ -4,6 +4,9 @@
 /// over the BIOS sound boundary.</summary>
 public interface IFieldSound
 {
+    /// <summary>Highest calculated driver channel; the lowest is 0.</summary>
+    const int LastDriverChannel = 24;
+
     /// <summary>Non-blocking request over SsUtSeqPlay; ids
     /// outside <c>SsDefaultFileList</c> are inert.</summary>
     void PlaySound(int sound, int volume, int pan, int channel);
@@ -14,6 +17,18 @@
     /// <summary>SsSeqStop on the calculated 0-24 driver channel.</summary>
     void StopChannel(int driverChannel);
 
+    /// <summary><see cref="StopChannel"/> on each driver channel from
+    /// <paramref name="first"/> to <paramref name="last"/> inclusive, in
+    /// ascending order; channels outside 0-24 are skipped.</summary>
+    void StopChannels(int first, int last)
+    {
+        (first, last) = ClipChannels(first, last);
+        for (int channel = first; channel <= last; channel++)
+        {
+            StopChannel(channel);
+        }
+    }
+
     /// <summary>Play a sound sequence number on an explicit driver
     /// channel.</summary>
     void PlayOnChannel(int sound, int driverChannel, int volume, int pan);
@@ -23,12 +38,48 @@
     /// zero or fading when it is positive.</summary>
     void FadeChannel(int driverChannel, int volume, int ticks);
 
+    /// <summary><see cref="FadeChannel"/> on each driver channel from
+    /// <paramref name="first"/> to <paramref name="last"/> inclusive, in
+    /// ascending order; channels outside 0-24 are skipped.</summary>
+    void FadeChannels(int first, int last, int volume, int ticks)
+    {
+        (first, last) = ClipChannels(first, last);
+        for (int channel = first; channel <= last; channel++)
+        {
+            FadeChannel(channel, volume, ticks);
+        }
+    }
+
     /// <summary>Immediately set one channel's volume to
     /// 0-127. If a fade is active for the channel it is cancelled first.</summary>
     void SetChannelVolume(int driverChannel, int volume);
 
+    /// <summary><see cref="SetChannelVolume"/> on each driver channel from
+    /// <paramref name="first"/> to <paramref name="last"/> inclusive, in
+    /// ascending order; channels outside 0-24 are skipped.</summary>
+    void SetChannelVolumes(int first, int last, int volume)
+    {
+        (first, last) = ClipChannels(first, last);
+        for (int channel = first; channel <= last; channel++)
+        {
+            SetChannelVolume(channel, volume);
+        }
+    }
+
     /// <summary>Set one channel's stereo pan (0-127).</summary>
     void PanChannel(int driverChannel, int pan);
+
+    /// <summary><see cref="PanChannel"/> on each driver channel from
+    /// <paramref name="first"/> to <paramref name="last"/> inclusive, in
+    /// ascending order; channels outside 0-24 are skipped.</summary>
+    void PanChannels(int first, int last, int pan)
+    {
+        (first, last) = ClipChannels(first, last);
+        for (int channel = first; channel <= last; channel++)
+        {
+            PanChannel(channel, pan);
+        }
+    }
 
     /// <summary>Count of active tracks on the calculated 0-24 channel
     /// seats.</summary>
@@ -90,4 +141,11 @@
 
     /// <summary>Ramps the CD-DA volume over ticks.</summary>
     void RampCdVolume(int volume, int ticks);
+
+    /// <summary>Limits an inclusive channel run to the 0-24 seats.</summary>
+    private static (int First, int Last) ClipChannels(int first, int last)
+    {
+        return (first < 0 ? 0 : first,
+            last > LastDriverChannel ? LastDriverChannel : last);
+    }
 }
